Directory change records often come out with a blank "made by" and a blank object name, even though the record already holds the information. The subject domain and user name say who made the change, and the object's distinguished name starts with the object's own name. A record built without those two values explicitly set reports nothing for them. When they are not given, each should be worked out from the record itself. A value that is supplied should still be used as is. Reports and tables built from these records should then show who changed what.

The struct is a plain bag of fields. Every property getter returns its own private field and nothing else. The header comment says so outright: "no link between fields". The comment on `_ChangeMadeBy` adds that it is "never built from" the subject name and domain fields.

For a directory change event, the subject is the account that performed the change, so `SubjectDomainName` and `SubjectUserName` together already answer "who made this change". The object's DN also carries the object's name as the value of its leading RDN. A record filled from event data with `EventRecordID`, the subject fields and `ObjectDN`, but without `ChangeMadeBy` or `ObjectName`, therefore reports null for both. Nothing is missing from the record. The struct just doesn't connect what it holds. The record is probably built from event data in exactly that way, with an initializer that sets the subject fields by name, so the gap most likely shows up in practice and not only in theory.

I want a fallback only when the field itself is unset. An explicitly supplied `ChangeMadeBy` or `ObjectName` must still come back unchanged, because callers that already fill them in rightly expect their own value. I treat both null and empty as "unset". The event values probably come back as empty strings when a property is absent, and an empty "made by" carries no more meaning than a null one.

I do the fallback in the getters instead of writing into the fields from the setters of the subject and DN properties. Setters would depend on assignment order in an object initializer. With a setter approach, setting `ObjectDN` before or after `ObjectName` would give different results, and a later explicit `ObjectName` would have to know whether the current value was derived or supplied. A getter that checks its own field first and only then looks at the other fields has none of those problems. It also stays correct when the struct is copied, since nothing derived is ever stored. The struct's comment about writing copies back still holds unchanged.

For `ChangeMadeBy`, the getter first returns the field when it is non-empty. If the field is empty and `SubjectUserName` is also empty, there is nothing to build from, so it returns the field's own value. That keeps today's null or empty result exactly as it is. With a user name but no domain, it returns the bare user name. With both, it returns the usual `DOMAIN\name` form, with a single backslash between the two. For example, with `SubjectDomainName` "CORP", `SubjectUserName` "admin" and `ChangeMadeBy` never set, the getter gives null today and gives "CORP\admin" under the new lines. If a caller sets `ChangeMadeBy` to "svc-sync", it gets "svc-sync" both before and after.

`ObjectName` needs a small DN parser. This is where a careless approach goes wrong. Splitting on the first comma and the first equals sign breaks on escaped characters. Active Directory escapes a comma inside a name with a backslash, so "CN=Sales\, North,OU=Groups,DC=corp,DC=local" would come out as "Sales\" with a naive split. The parser has to walk the value after the first '='. The attribute type before it can never contain an escaped '=', so the first one is safe. A backslash followed by any single character yields that character. A backslash followed by two hex digits is a byte escape. The walk stops at the first unescaped ',' or '+'. Stopping at '+' handles multi-valued RDNs: taking the first value is the most useful choice for a display name and matches how the name usually reads. For the example above, the getter gives null today and "Sales, North" under the new lines.

The hex escapes deserve care. They encode UTF-8 bytes, not characters, so "CN=Caf\C3\A9,OU=x" has to come out as "Café", not as two stray Latin-1 characters. I collect consecutive hex-escaped bytes in a list and decode them with `Encoding.UTF8` as soon as a non-hex character, a plain escape or the end of the value comes along. A helper flushes that pending byte list into the builder so every exit path decodes it the same way. `Uri.IsHexDigit` and `Convert.ToByte(string, 16)` cover the hex handling without anything beyond the base library. I deliberately do not trim the result. Active Directory writes DNs without spaces around the separators, and a trailing escaped space is a real part of the value that trimming would destroy. Quoted values from the old RFC 1779 syntax are not something the directory emits, so I leave them alone.

The `ObjectName` getter mirrors `ChangeMadeBy`. If the field is non-empty it wins. Otherwise it asks the parser for the leading RDN value of `_ObjectDN`. If that value is null or empty, meaning no DN, no '=' or an empty value such as "CN=,OU=x", it returns the field as today. So a record with neither a name nor a usable DN behaves exactly as it does now.

Edge cases I check in my head: a DN with a lone backslash as the very last character has nothing after it to escape, so it is appended as a plain backslash rather than reading past the end. A DN with no '=' at all yields null from the parser and thus the old field value. A hex escape cut short at the end, such as "\C", is not treated as hex because two digits are required. It falls through to the single-character escape and yields "C".

The parser needs `StringBuilder`, `Encoding`, `List<byte>`, `Convert` and `Uri`. The file has no using directives today, so I add `System`, `System.Collections.Generic` and `System.Text` at the top. The helpers are private static members of the struct, so nothing outside sees them and no public name changes. The object initializer that builds these records still compiles as it is, because every property keeps its name, type and setter. A later `case ObjectChangeModel m:` that reads `m.ChangeMadeBy` or `m.ObjectName` simply starts getting values where it got nulls. That is the intended difference.

Three comments become false and have to be mended. The header's "no link between fields" no longer holds. The `_ChangeMadeBy` note about never being built from the subject fields is wrong now. The note on the DN group, that setting one does not fill in the others, also needs to say that `ObjectName` falls back on the DN. `ObjectClass`, `DSType`, `SubjectUserSid` and `EventRecordID` are untouched.

A test should pin down four things. An explicit `ChangeMadeBy` and `ObjectName` are returned verbatim. The three subject combinations give "CORP\admin", "admin" alone, and the untouched null when there is no user name. The DN cases give "Sales, North" for the escaped comma, "Café" for the UTF-8 hex pair and the first value for a '+' RDN. A default struct still reports null for both properties.

@@ -1,9 +1,14 @@
 /*
  * Value-type record of a directory object change: the subject account's SID, name and domain, the
  * event record ID, the account that made the change, DSType, and the object's DN, name and class.
- * Each property is a plain get/set over its own private field, with no validation and no link
- * between fields.
+ * Each property is a get/set over its own private field, with no validation. Two getters fall
+ * back on other fields when their own is unset: ChangeMadeBy on the subject domain and name, and
+ * ObjectName on the value of the leading RDN of ObjectDN.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace EventLogCollector
 {
     /// <summary>
@@ -22,7 +27,8 @@
         /// </summary>
         private int _EventRecordID;
         /// <summary>
-        /// Kept apart from the subject name and domain fields, and never built from them here.
+        /// Kept apart from the subject name and domain fields. When it is left unset, the
+        /// ChangeMadeBy getter reports the subject as DOMAIN\name instead of nothing.
         /// </summary>
         private string _ChangeMadeBy;
         private string _DSType;
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// ObjectDN, ObjectName and ObjectClass are independent strings, and setting one does not
-        /// fill in or check the others.
+        /// check the others. When ObjectName is left unset, its getter reports the value of the
+        /// leading RDN of ObjectDN.
         /// </summary>
         private string _ObjectDN;
         private string _ObjectName;
@@ -93,7 +100,17 @@
         {
             get
             {
-                return this._ChangeMadeBy;
+                if (!string.IsNullOrEmpty(this._ChangeMadeBy) || string.IsNullOrEmpty(this._SubjectUserName))
+                {
+                    return this._ChangeMadeBy;
+                }
+
+                if (string.IsNullOrEmpty(this._SubjectDomainName))
+                {
+                    return this._SubjectUserName;
+                }
+
+                return this._SubjectDomainName + "\\" + this._SubjectUserName;
             }
             set
             {
@@ -132,7 +149,13 @@
         {
             get
             {
-                return this._ObjectName;
+                if (!string.IsNullOrEmpty(this._ObjectName))
+                {
+                    return this._ObjectName;
+                }
+
+                string derived = LeadingRdnValue(this._ObjectDN);
+                return string.IsNullOrEmpty(derived) ? this._ObjectName : derived;
             }
             set
             {
@@ -150,6 +173,63 @@
             set
             {
                 this._ObjectClass = value;
+            }
+        }
+
+
+        private static string LeadingRdnValue(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                return null;
+            }
+
+            int start = dn.IndexOf('=');
+            if (start < 0)
+            {
+                return null;
+            }
+
+            StringBuilder value = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            for (int i = start + 1; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    if (i + 2 < dn.Length && Uri.IsHexDigit(dn[i + 1]) && Uri.IsHexDigit(dn[i + 2]))
+                    {
+                        pending.Add(Convert.ToByte(dn.Substring(i + 1, 2), 16));
+                        i += 2;
+                        continue;
+                    }
+
+                    FlushBytes(value, pending);
+                    value.Append(dn[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                FlushBytes(value, pending);
+                if (c == ',' || c == '+')
+                {
+                    break;
+                }
+
+                value.Append(c);
+            }
+
+            FlushBytes(value, pending);
+            return value.ToString();
+        }
+
+
+        private static void FlushBytes(StringBuilder value, List<byte> pending)
+        {
+            if (pending.Count > 0)
+            {
+                value.Append(Encoding.UTF8.GetString(pending.ToArray()));
+                pending.Clear();
             }
         }
     }
